Chat messages show their time only when more than five minutes have passed since the last time shown in that channel, and that five minutes is fixed for the world, team and system channels alike. A busy world channel and a quiet system channel may well need different spacing. Let calling code choose the interval for each of these channels separately, in milliseconds. A negative interval or an unsupported channel should be refused, and the caller told so. Anyone who sets nothing must keep five minutes, and resetting chat should bring every channel back to five minutes.

HasTime decides whether a message should carry a visible time. For the world, team and system channels it subtracts the channel's stored time in ChatModel from the time passed in, and compares the result with the literal 300000. The comments beside those comparisons call this five minutes, so the values are in milliseconds. The same number is written out three times, once per channel, and nothing lets a caller influence it.

That is the gap I want to close. The channels already keep separate reference times, LastWorldTime, LastTeamTime and LastSysTime, so they are stamped independently, yet they are all tied to one spacing. How often a time is useful probably depends on how fast a channel moves, and today tuning one of them means changing a literal inside its branch.

The first idea is an extra parameter on HasTime. I decide against it because the interval is a property of the channel, not of a single message. Every place that asks about a channel would have to pass the same number, and two places that disagreed would move one shared reference time under different rules. SysItem already calls HasTime with the system channel's name and item.times, and that call should keep working exactly as it is written.

A single module-wide interval would be smaller, but it would only move the rigidity: slowing down the system channel would slow down the world channel too. So I keep one private field per channel, worldTimeGap, teamTimeGap and sysTimeGap, all starting at a public constant DefaultTimeGap of 300000. Three plain fields follow the way the stored times are already split, and each branch reads its own.

SetTimeGap takes the channel as a string and converts it with the same EnumUtils.GetEnum call that the module already relies on, so a caller names a channel the same way for both methods. It returns true when the interval is stored. For any channel other than the three it changes nothing and returns false, because storing an interval that no branch reads would mislead the caller. What GetEnum does with a string that matches no channel at all still has to be checked; I leave that behaviour to it.

A negative interval is refused as well. With a strict greater-than comparison, a negative limit would let a message with the same time as the reference, or even a slightly earlier one, show its time, and nobody would want that on purpose. Zero is accepted and has a sensible meaning: a message shows its time whenever it is later than the last stamped one, while several messages sharing one timestamp show it only once.

An example with the world channel: the reference is 1,000,000 and a message arrives at 1,200,000. The gap is 200,000, which is not above 300000, so today the answer is false and the reference stays put. If the world interval is set to 60,000, the same message exceeds it, the answer is true and the reference becomes 1,200,000. A following message at 1,240,000 has a gap of 40,000 and gets false. With nothing configured, the message at 1,200,000 still gets false and one at 1,300,001 still gets true, as the comment in the world branch describes.

The comparison stays strict, so the boundary does not shift. At the default, a message exactly 300,000 after the reference shows no time, both before and after. Setting an interval touches neither the stored reference nor ChatModel; it only changes the limit that the next message is measured against. Lowering it halfway through a conversation can therefore make the very next message show its time, which is what I would expect.

Reset clears ChatModel, and the intervals now live in the module, so I have to decide what happens to them there. I put all three back to DefaultTimeGap, so that a reset leaves chat in its starting state and one session's choice does not leak into the next. The consequence is that code wanting a custom interval must set it again after a reset. Some comments have to follow too: the summary of HasTime and the remarks at the comparisons speak of a fixed five minutes, and the worked figures in the world branch hold only for the default.

A test should pin down the default on each channel at exactly 300,000 and at 300,001 after the reference. It should then change the world interval alone and show that the team and system answers do not move. It should also check that a negative value returns false and leaves an earlier setting in force, that zero rejects an equal time but accepts a later one, that a channel outside the three returns false, and that Reset restores five minutes after a custom value was set.

@@ -63,8 +63,49 @@
         }
 
         /// <summary>
+        /// 默认的时间间隔（毫秒），即5分钟
+        /// </summary>
+        public const long DefaultTimeGap = 300000;
+
+        // One gap per channel, in milliseconds, because each channel is stamped independently.
+        private long worldTimeGap = DefaultTimeGap;
+        private long teamTimeGap = DefaultTimeGap;
+        private long sysTimeGap = DefaultTimeGap;
+
+        /// <summary>
+        /// 设置某个频道显示时间的间隔（毫秒）。
+        /// 频道不支持或者间隔为负数时不做修改并返回假
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="gap"></param>
+        /// <returns></returns>
+        public bool SetTimeGap(string type, long gap)
+        {
+            // A gap of 0 is allowed: every message later than the last stamped one shows its time.
+            if (gap < 0)
+            {
+                return false;
+            }
+
+            EChannel enType = UniCore.EnumUtils.GetEnum<EChannel>(type);
+            switch (enType)
+            {
+                case EChannel.ChannelWorld:
+                    worldTimeGap = gap;
+                    return true;
+                case EChannel.ChannelTeam:
+                    teamTimeGap = gap;
+                    return true;
+                case EChannel.ChannelSystem:
+                    sysTimeGap = gap;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 在发送或者接受前进行判断。
-        /// 更改上条信息的时间。并且对比时间是否相差5分钟。超过返回真不到返回假
+        /// 更改上条信息的时间。并且对比时间是否超过该频道的间隔（默认5分钟）。超过返回真不到返回假
         /// </summary>
         /// <returns></returns>
         public bool HasTime(string type,long thisTime)
@@ -88,11 +129,12 @@
                     {
                         //第二条
                         long sunTime = thisTime - ChatModel.Instance.LastWorldTime;
-                        //时间大于5分钟
-                        if (sunTime > 300000)
+                        //时间大于世界频道的间隔
+                        if (sunTime > worldTimeGap)
                         {
                             // The reference moves only when a time is shown, so the gap is
                             // measured from the last stamped message, not from the last message.
+                            // The figures below assume that worldTimeGap is DefaultTimeGap.
                             // With a reference of 1,000,000, a message at 1,200,000 (gap 200,000)
                             // returns false and leaves the reference alone. A message at 1,300,001
                             // (gap 300,001) returns true and becomes the new reference.
@@ -117,8 +159,8 @@
                     {
                         //第二条
                         long sunTime = thisTime - ChatModel.Instance.LastTeamTime;
-                        //时间大于5分钟
-                        if (sunTime > 300000)
+                        //时间大于队伍频道的间隔
+                        if (sunTime > teamTimeGap)
                         {
                             ChatModel.Instance.LastTeamTime = thisTime;
                             return true;
@@ -138,8 +180,8 @@
                     {
                         //第二条
                         long sunTime = thisTime - ChatModel.Instance.LastSysTime;
-                        //时间大于5分钟
-                        if (sunTime > 300000)
+                        //时间大于系统频道的间隔
+                        if (sunTime > sysTimeGap)
                         {
                             
                             ChatModel.Instance.LastSysTime = thisTime;
@@ -165,6 +207,10 @@
             base.Reset();
             // Chat data held in ChatModel is cleared together with the base module state.
             ChatModel.Instance.Clear();
+            // Custom gaps do not outlive a reset; callers that want them must set them again.
+            worldTimeGap = DefaultTimeGap;
+            teamTimeGap = DefaultTimeGap;
+            sysTimeGap = DefaultTimeGap;
         }
 
         /// <summary>
